The rule tests are thinner than their names suggest. The endless test checks the fifty-codes-per-level formula at four points and then only checks that data exists for every code. The upgrade test checks that the price rises from level 1 to 2 and looks only at the two levels around the cap. The header says seeded draws repeat on every run, and the random tests depend on that, but nothing checks it. The tests should pin down the level formula for every code, the rising price and upgradeability at every level below the cap, blocking past the cap, and seed reproducibility.

Today the endless test asserts the level for codes 1, 50, 51 and 750. Its comment says these points fit fifty codes per level. The loop over codes 1 to 750 then only checks that the level has data and that its wave has monsters. A mapping that is right at those four points but wrong in between would pass. For example, code 120 could come back as level 2 instead of (120 - 1) / 50 + 1 = 3. The test name promises a mapping "at both ends", yet the interior of the range is not tied to the formula at all.

The fix is to assert the formula inside the loop that already walks every code. Each code is then held to (code - 1) / 50 + 1. For code 120 that gives 3. For code 101 it gives (100 / 50) + 1 = 3, and for code 100 it gives (99 / 50) + 1 = 2, so each boundary between levels is pinned and not just the first one. I keep the four point checks as they are, because they document the formula with concrete values. The comment above the loop needs to say that every code now follows the same formula, or it would understate what the loop checks.

I also considered collecting codes per level and checking that each of the fifteen levels gets exactly fifty. Once the formula is asserted for every code, that check follows from it and adds nothing, so I leave it out.

The upgrade test has a similar gap. It checks that the level 2 price is above the level 1 price, and it calls IsUnAbleUpgrade only at cap - 1 and at cap. Its name says the price rises with level and stops at the cap. A table whose price dips somewhere in the middle would still pass, and so would a grade that wrongly refuses an upgrade at level 3. Nothing checks what happens one level past the cap either.

I add a loop inside the per-grade body that runs over levels 2 up to cap - 1. At each level it asserts that the price for that level is strictly above the price for the level before it. It also asserts that the level before can still be upgraded. Both calls use the same GetConsumptionAmount and IsUnAbleUpgrade signatures the test already uses, with the grade name and an integer level.

The loop stops below cap on purpose. The existing assertion already covers cap - 1 as upgradeable. A price for the cap itself is probably meaningless, since upgrading from the cap is refused. After the existing cap check I add one more assertion: IsUnAbleUpgrade(grade, cap + 1) must be true. The claim that upgrading "stops" at the cap should hold above it too, not only at it. If a grade's cap were 2, the new loop would simply not run, and the old checks would still stand.

I leave the Gold key alone. Its comment says it is only checked to be positive. I have no grounds to claim that Gold prices rise level by level, and asserting that would be a guess about the data rather than a rule the test already states.

The third gap is determinism. The header says the random tests seed Unity's generator so their draws repeat the same way on every run. The soul-stone test relies on that when it expects both bounds to appear in 20000 draws. The unit test relies on it when it expects 200 draws to reach every unit of a grade. Those expectations only hold if GetSoulStone and GetRandomMonsterCode draw from the seeded UnityEngine.Random. If either of them switched to its own System.Random or a time-based source, the coverage checks could start failing at random. Nothing today would say why.

So I add a separate fact. It seeds with one value and records a sequence of draws, then reseeds with the same value and records the sequence again. Each sequence interleaves soul stones and unit codes over all three grades, one hundred rounds of each, and the two sequences must be equal. It then draws once more with a different seed and asserts that this sequence differs. Without that last check, a method that ignored the generator and returned a constant would pass the equality check trivially. With six hundred values in the list, a different seed reproducing the whole sequence is not a realistic outcome. The drawing is done in a small private helper so that both seeds use exactly the same order of calls.

In the new test, Random resolves to UnityEngine.Random just as in the existing tests, because the file does not import the System namespace itself. Comparing the two List<int> values with Assert.Equal compares element by element in order, which is exactly the property I want. The test calls Scene.Start first like every other test, and it uses seeds 5 and 6. Those differ from the 3 and 9 the other tests use, but since every test that draws reseeds first, that choice does not matter.

Finally, the header comment should mention that one test checks the reseeding promise directly. The closing sentence about repeatable draws is then backed by a check rather than just stated. No existing assertion is loosened or removed. The soul-stone test and the random-unit test stay as they are, and the only changes to the other two tests tighten what they already claim.

@@ -2,7 +2,8 @@
  * Checks game rules that come from the user object and the data managers: the soul-stone range of
  * each grade, how endless codes turn into levels and waves, upgrade prices and caps, and random
  * unit picks. Each test rebuilds the scene first. The random tests seed Unity's generator, so
- * their many draws repeat the same way on every run.
+ * their many draws repeat the same way on every run; one test reseeds with the same value and
+ * checks that the draws really do come back in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +50,13 @@
         Assert.Equal(1, user.GetUserEndlessBattleLevel(50));
         Assert.Equal(2, user.GetUserEndlessBattleLevel(51));
         Assert.Equal(15, user.GetUserEndlessBattleLevel(750));
-        // Every code in the range must lead to level data and to a wave, reached through that
-        // level's mission code, with at least one monster.
+        // Every code in the range, not only those four points, must follow the same formula, and
+        // must lead to level data and to a wave, reached through that level's mission code, with
+        // at least one monster.
         for (int code = 1; code <= 750; code++)
         {
             int level = user.GetUserEndlessBattleLevel(code);
+            Assert.Equal((code - 1) / 50 + 1, level);
             Assert.NotNull(jAssetBundleMng.MngInfinityLevelData.GetLevelInfo(level));
             Assert.NotEmpty(jAssetBundleMng.MngInfinityWaveData.Get(user.GetMissionFCode(level)).MonsterCodeList);
         }
@@ -68,13 +71,21 @@
         {
             int cap = COMMON.GetGradeMaxLevel(grade);
             Assert.True(upgrade.GetConsumptionAmount(grade, 2) > upgrade.GetConsumptionAmount(grade, 1));
+            // Every step below the cap costs strictly more than the one before it, and the level
+            // it starts from can still be upgraded.
+            for (int level = 2; level < cap; level++)
+            {
+                Assert.True(upgrade.GetConsumptionAmount(grade, level) > upgrade.GetConsumptionAmount(grade, level - 1));
+                Assert.False(upgrade.IsUnAbleUpgrade(grade, level - 1));
+            }
             // The grade name with Gold appended is a separate price key, and here it is only
             // checked to be positive.
             Assert.True(upgrade.GetConsumptionAmount(grade + "Gold", 1) > 0);
             // The cap is the first level that can no longer be upgraded, while one level below it
-            // still can be.
+            // still can be, and a level past the cap stays blocked as well.
             Assert.False(upgrade.IsUnAbleUpgrade(grade, cap - 1));
             Assert.True(upgrade.IsUnAbleUpgrade(grade, cap));
+            Assert.True(upgrade.IsUnAbleUpgrade(grade, cap + 1));
         }
         Assert.Equal(150, upgrade.GetConsumptionAmount("Normal", 1));
         Assert.Equal(750, upgrade.GetConsumptionAmount("NormalGold", 1));
@@ -100,4 +111,34 @@
             Assert.Equal(jAssetBundleMng.MngMonsterData.DataList.FindAll(d => d.Grade == grade).Count, seen.Count);
         }
     }
+
+    [Fact]
+    public void SameSeedRepeatsTheSameSoulStonesAndUnitCodes()
+    {
+        Scene.Start();
+        UserInfo user = Scene.User;
+        // Two runs from the same seed must give the same soul stones and unit codes in the same
+        // order, which is what lets the other random tests rely on a fixed seed.
+        List<int> first = DrawWithSeed(user, 5);
+        List<int> second = DrawWithSeed(user, 5);
+        Assert.Equal(first, second);
+        // A different seed must change the sequence, so the draws really come from the seeded
+        // generator and not from a fixed value.
+        Assert.NotEqual(first, DrawWithSeed(user, 6));
+    }
+
+    private static List<int> DrawWithSeed(UserInfo user, int seed)
+    {
+        Random.InitState(seed);
+        List<int> draws = new List<int>();
+        for (int i = 0; i < 100; i++)
+        {
+            foreach (string grade in new[] { "Normal", "Unique", "Artifact" })
+            {
+                draws.Add(user.GetSoulStone(grade));
+                draws.Add(jAssetBundleMng.MngMonsterData.GetRandomMonsterCode(grade));
+            }
+        }
+        return draws;
+    }
 }
